Duplicating a path figure, or a collection of them, can only give a copy in exactly the same place. A caller who wants the same shape shifted or scaled must copy it first and then go through every segment again by type to rewrite its points. Let callers say, while duplicating, how each position should be changed, for single figures and for whole collections. Where that rule does more than move an arc, callers must also be able to correct the copied arc's other properties. The source figures stay untouched, and existing calls keep giving the same copies.

Both Duplicate methods take only the thing to be copied. The figure version reads StartPoint, the Point of an arc, the Point of a line and each entry in a polyline's Points, and assigns every one of them to the new objects unchanged. The collection version calls the figure version for each entry. So the copy always sits exactly where its source sits, and nothing in either signature lets a caller ask for anything else.

That is awkward because moving a copy is a natural reason to make one. With the present methods a caller has to duplicate, then walk the Segments of the result, work out which type each segment is, cast it and rewrite its points, and remember StartPoint as well. This repeats the walk that the copying code has just done. Forgetting one kind of segment, or the start point, gives a figure that is torn rather than moved.

The copying code already touches every position exactly once, so that is where the rule belongs. I add an overload for each of the two methods that takes a Func from Point to Point, and I run each position through it at the moment it is assigned. The source objects are only read, as now, provided the map returns a value rather than changing the point it is given.

A pair of offsets would be a narrower way to do this. It would cover shifting only, and it would make this code take a point apart and build a new one. A function leaves the arithmetic to the caller, covers scaling as well, and asks nothing here about how Point is made. The price is a using for System, which these lines do not have today; I also use Action from there.

Arcs need more thought than lines. An arc carries Size, RotationAngle, IsLargeArc and SweepDirection beside its Point, and none of those is a position. If the map only shifts, copying them as they are is right. If it scales, the size has to scale too; a rotation touches RotationAngle and a mirror touches SweepDirection. I cannot derive any of that reliably from an arbitrary point function, so I do not guess. Instead there is an optional adjustArc callback that receives the new arc once all its properties are set, just before it joins the segment collection.

Take a figure that starts at (0, 0) with one line to (10, 0). Today its duplicate starts at (0, 0) and its line ends at (10, 0), and that is the only possible outcome. With a map that adds 5 to the horizontal coordinate, the new overload gives a start of (5, 0) and a line end of (15, 0). The source still reads (0, 0) and (10, 0). A polyline through (10, 0) and (10, 10) becomes one through (15, 0) and (15, 10), in the same order.

Now take an arc that ends at (8, 0) with a size of 4 by 4, and a map that doubles both coordinates. The copied arc ends at (16, 0), but its size is still 4 by 4, which no longer fits the doubled figure. With an adjustArc that doubles Size, the copy ends at (16, 0) with a size of 8 by 8. The callback sees the Point after mapping, so it must not map it again; I say so in the comment above the method.

The two existing signatures stay and hand over to the new overloads with a map that returns its argument. That keeps one copying routine instead of two that could drift apart. Existing calls get the same values in the same order. A null figure still gives null, because the check sits at the top of the mapped version and the plain one simply passes the null through. The cost is one trivial delegate call per point, which I accept.

The map runs on the segments first and on StartPoint last, since the start point is assigned when the new figure is built at the end. A map that counts its calls or remembers the previous point would therefore see an odd order, so the comment says it should depend on the point alone. I do not give a null map a special meaning: any real figure has its StartPoint mapped, so passing null fails at once instead of quietly returning an unmoved copy.

Tests should pin down that the plain duplicate keeps every position, and that a shift reaches the start point, an arc, a line and every polyline point while the source keeps its values. One case should scale an arc with adjustArc and check both Point and Size, and another should leave it out and check that Size is unchanged. A collection of two figures should come back in order with both mapped and the callback reaching arcs in each, which shows that the collection overload passes both arguments on.

@@ -3,7 +3,12 @@
  * duplicates each figure in order into a new collection. The figure overload rebuilds every Arc,
  * Line and PolyLine segment as a new object, assigning its properties from the original. It then
  * wraps them in a new PathFigure with the same IsClosed, IsFilled and StartPoint.
+ *
+ * Both overloads also come in a form that takes a point map. That form passes StartPoint and every
+ * segment point through the map, so that a figure can be moved or scaled while it is copied. The
+ * plain forms keep every position as it is.
  */
+using System;
 using Infragistics.Portable.Graphics.Media;
 using Infragistics.Portable;
 using Point = Infragistics.Portable.Point;
@@ -14,17 +19,42 @@
     {
         public static PathFigureCollection Duplicate(this PathFigureCollection pathFigureCollection)
         {
+            return pathFigureCollection.Duplicate(point => point);
+        }
+
+        // Copies every figure in order, applying pointMap and adjustArc to each of them in the way
+        // described at the figure overload below.
+        public static PathFigureCollection Duplicate(
+            this PathFigureCollection pathFigureCollection,
+            Func<Point, Point> pointMap,
+            Action<ArcSegment> adjustArc = null)
+        {
             PathFigureCollection newCollection = new PathFigureCollection();
 
             foreach (var pathFigure in pathFigureCollection)
             {
-                newCollection.Add(pathFigure.Duplicate());
+                newCollection.Add(pathFigure.Duplicate(pointMap, adjustArc));
             }
 
             return newCollection;
         }
 
         public static PathFigure Duplicate(this PathFigure pathFigure)
+        {
+            return pathFigure.Duplicate(point => point);
+        }
+
+        // Copies the figure with StartPoint and every segment point passed through pointMap. The
+        // start point is mapped last, so the map should depend on nothing but the point it is given.
+        //
+        // A map that only moves points needs nothing more. The Size, RotationAngle, IsLargeArc and
+        // SweepDirection of an arc are not positions and are copied as they are, so a map that
+        // scales, rotates or mirrors should come with an adjustArc that corrects them. It receives
+        // each new arc with its Point already mapped.
+        public static PathFigure Duplicate(
+            this PathFigure pathFigure,
+            Func<Point, Point> pointMap,
+            Action<ArcSegment> adjustArc = null)
         {
             // A null figure gives null rather than an exception.
             if (pathFigure == null)
@@ -45,10 +75,16 @@
                             var originalArcSegment = pathSegment as ArcSegment;
                             var arcSegment = new ArcSegment();
                             arcSegment.IsLargeArc = originalArcSegment.IsLargeArc;
-                            arcSegment.Point = originalArcSegment.Point;
+                            arcSegment.Point = pointMap(originalArcSegment.Point);
                             arcSegment.RotationAngle = originalArcSegment.RotationAngle;
                             arcSegment.Size = originalArcSegment.Size;
                             arcSegment.SweepDirection = originalArcSegment.SweepDirection;
+
+                            if (adjustArc != null)
+                            {
+                                adjustArc(arcSegment);
+                            }
+
                             pathSegmentCollection.Add(arcSegment);
                         }
                         break;
@@ -57,7 +93,7 @@
                         {
                             var originalLineSegment = pathSegment as LineSegment;
                             var lineSegment = new LineSegment();
-                            lineSegment.Point = originalLineSegment.Point;
+                            lineSegment.Point = pointMap(originalLineSegment.Point);
                             pathSegmentCollection.Add(lineSegment);
                         }
                         break;
@@ -70,7 +106,7 @@
                             // collection instead of reusing the original collection.
                             foreach (var point in originalLineSegment.Points)
                             {
-                                lineSegment.Points.Add(point);
+                                lineSegment.Points.Add(pointMap(point));
                             }
 
                             pathSegmentCollection.Add(lineSegment);
@@ -83,7 +119,7 @@
             {
                 IsClosed = pathFigure.IsClosed,
                 IsFilled = pathFigure.IsFilled,
-                StartPoint = pathFigure.StartPoint,
+                StartPoint = pointMap(pathFigure.StartPoint),
                 Segments = pathSegmentCollection
             };
         }
